The compose reveal only works if it runs undisturbed from open to close. If the panel is closed partway through, the later steps still arrive: they can show a model after it has been released and slide the card away from its restored position, so the next open may start from the wrong layout. Composing another hero while the panel is still up starts with the card already slid left and the previous hero still on screen. Closing should end the reveal for good, and every ShowHero should play the full sequence from the hidden starting layout.

The reveal is a chain of delayed steps. ShowRareHero plays the card effect and hands it ShowRareHeroCard as a callback; that method puts MoveHeroLeft on TimerSchedule; MoveHeroLeft starts two position tweens, and the one on heroGo calls ShowHeroInfo when it finishes. Each link simply trusts that the panel is still open and still showing the same hero. Nothing in these steps asks whether that is true.

Closing is where this hurts first. _OnClose puts heroGo and the effect back at their recorded positions and releases the display model, but it does nothing about the links that are still pending. The effect callback has no guard, so if it arrives after the close it shows the background and model again, with no later release tied to it. The scheduled step has no guard either.

Take a card that starts at x = 0 and a player who closes 1.5 seconds in. The effect callback is given ShowCardTime, 1 second, so the card is up by then and the slide is due 1300 ms after that, at about 2.3 seconds. The close sets x back to 0. Then MoveHeroLeft runs and starts a 0.3 second tween towards -160. If the object is still active, the card ends at -160 on a closed panel, and the next _OnOpen records -160 as the start and -320 as the target. If it is inactive, the tween is probably left enabled and moves the card as soon as it is next shown.

A close during the slide has the same flavour. The position is written back while the tween component is still enabled, so the tween can overwrite it on its next update. Restoring the position is therefore not enough on its own; the tween has to be stopped before the position is written.

The second case is a new hero while the panel is up. HeroDataCenter opens the panel and then calls ShowHero on it, and I know of nothing there that closes it first. After a finished reveal the card sits at -160, which is also heroPos, so a second ShowHero tweens from -160 to -160: there is no slide at all, and the info and buttons of the first hero are still up while the second effect plays. If opening an already open panel runs _OnOpen again, which I would have to check in the panel manager, it is worse, because the slid position gets recorded as the start.

What all of this lacks is one operation that means "drop whatever reveal is running and go back to the hidden start". Init is nearly that already, since it hides heroGo and funcGo, but it also measures positions, which only makes sense when the layout is known to be unmoved. I split the two: SaveLayout measures, and ResetReveal stops, restores and hides. _OnOpen calls both, while _OnClose and ShowRareHero call only the reset. This also removes the duplicate measuring, which today happens in _OnOpen and again in Init.

For the pending steps, the obvious move would be to cancel them in the scheduler. The only TimerSchedule call I have to go on is AddSchedule, and I don't want to build on a removal method whose name and behaviour I would be guessing. It would also leave the effect callback uncovered. A counter handles both: ResetReveal advances revealId, each delayed step carries the id it was started with, and it returns at once if the two differ. Advancing the id is the first thing the reset does, so even a callback fired by stopping the effect would find itself out of date.

A plain "is open" flag would be simpler but not sufficient. If the player closes and reopens quickly, or composes a second hero within the wait, the flag is true again when the old step arrives, and the old step would slide the new card too early. An id distinguishes the two reveals, and that is precisely what is needed here.

The schedule key needs a little care for the same reason. Today every slide uses the same string. A restarted reveal reaches its own AddSchedule about 1 second after ShowHero, and the old slide can still be waiting then, since it waits 1300 ms. I don't know whether a duplicate key replaces the old entry or is refused, and a refusal would cost the new hero its slide. Appending the id to the existing string gives each reveal its own entry, and a leftover entry does nothing when it fires.

The final step, ShowHeroInfo, hangs off the tween itself. Disabling the TweenPosition keeps it from finishing, and the reset also clears curShowHero. TweenPosition.Begin is already how the slide starts and should enable the component again for the next one, so I leave that call and its SetOnFinished as they are. StopSlide tolerates a missing component, because before the first slide there probably isn't one on either object.

SaveLayout must not measure a moved layout, so it does nothing while a saved layout is held, and _OnClose lets go of it after the reset. Each proper open still measures afresh, as it does now, but a repeated open without a close keeps the true start. The reset writes positions back only when a layout has been saved; otherwise a ShowHero that somehow ran before the first open would send both objects to the origin.

The display model needs its own small rule. _OnClose keeps releasing unconditionally, as today. On a restart I release only if this panel has put a model up, tracked by modelShown, because a release on every ShowHero could take away a model that some other screen still has on display. ShowRareHeroCard then calls ShowBackground and ShowModel for the new hero as usual.

With this in place the first example changes as follows. The close at 1.5 seconds advances the id, stops any slide, sets x to 0 and hides the card; the step at about 2.3 seconds finds an older id and returns; the next open records 0 and targets -160. In the second example, ShowHero moves the card from -160 back to 0, hides the first hero's card and buttons, releases the old model and plays the whole sequence, ending at -160 again. The one extra thing a caller could notice is that closing now also hides the panel's contents, which matters little as the model already goes at that moment.

An undisturbed reveal should look as it does now, with the same waits, the same 160 units and the same 0.3 second slide. A test should pin down four cases: a close before the effect callback shows no model, a close before the slide and another during it both leave the card at its starting x, and a second ShowHero on an open panel starts hidden at the starting x. It is also worth calling ShowHero twice within a second and checking that only the second hero appears and that it slides once.

@@ -2,13 +2,15 @@
  * Plays the reveal of a newly composed hero. ShowHero starts the card effect, whose callback shows
  * the hero card and model. A scheduled step then slides card and effect 160 units left, and the
  * tween's end shows hero info and function buttons. Opening records the starting positions and
- * hides everything, and closing restores both positions and releases the display model.
+ * hides everything, and closing restores both positions and releases the display model. Opening,
+ * closing and a new ShowHero each drop the running reveal, so its pending steps do nothing.
  */
 using UnityEngine;
 
 public class UIHeroComposePanel : UIPanelCtrlBase
 {
     private const string ScheduleKey_Exit = "Schedule_Compose_Exit";
+    private const string ScheduleKey_Slide = "UIHeroComposePanel_ShowRareHeroCard_MoveHeroLeft";
     public UIParticleEffect getCardEffect;
     public UIParticleEffect rarePartcleGo;
 
@@ -22,6 +24,11 @@
     private Vector3 effctPos;
 
     private HeroData curShowHero;
+    // Advances whenever a reveal is dropped. A delayed step runs only while its own id is current.
+    private int revealId;
+    private bool layoutSaved;
+    private bool modelShown;
+    private const float SlideDistance = 160f;
     private const float GetCardEffectTime = 2.30f;//拿到卡牌特效时间
     private const float ShowCardTime = 1f;//展示卡牌并解锁按钮时间
 
@@ -30,35 +37,62 @@
     {
         base._OnOpen();
         //初始化用值
-        heroPerPos = heroGo.transform.localPosition;
-        // The slide target is the start moved 160 units left on x, so a start x of 0 ends at -160.
-        heroPos = new Vector3(heroPerPos.x - 160, heroPerPos.y, heroPerPos.z);
-
-        effectPerPos = getCardEffect.transform.localPosition;
-        effctPos = new Vector3(effectPerPos.x - 160, effectPerPos.y, effectPerPos.z);
-
-        Init();
+        SaveLayout();
+        ResetReveal();
     }
     protected override void _OnClose()
     {
         base._OnClose();
 
-        // Restoring positions makes the next open start from the unmoved layout.
-        heroGo.transform.localPosition = heroPerPos;
-        getCardEffect.gameObject.transform.localPosition = effectPerPos;
+        // The reset restores the positions, so the next open starts from the unmoved layout.
+        ResetReveal();
+        layoutSaved = false;
 
+        modelShown = false;
         DisplayModelManager.Release();
     }
 
 
-    private void Init()
+    // Records the unmoved layout once per open; a repeated open must not record slid positions.
+    private void SaveLayout()
     {
+        if (layoutSaved)
+        {
+            return;
+        }
+        layoutSaved = true;
 
+        // The slide target is the start moved 160 units left on x, so a start x of 0 ends at -160.
         heroPerPos = heroGo.transform.localPosition;
-        heroPos = new Vector3(heroPerPos.x - 160, heroPerPos.y, heroPerPos.z);
+        heroPos = heroPerPos + Vector3.left * SlideDistance;
 
         effectPerPos = getCardEffect.transform.localPosition;
-        effctPos = new Vector3(effectPerPos.x - 160, effectPerPos.y, effectPerPos.z);
+        effctPos = effectPerPos + Vector3.left * SlideDistance;
+    }
+
+    private void StopSlide(GameObject go)
+    {
+        TweenPosition slide = go.GetComponent<TweenPosition>();
+        if (slide != null)
+        {
+            slide.enabled = false;
+        }
+    }
+
+    // Drops the running reveal and returns to the hidden starting layout.
+    private void ResetReveal()
+    {
+        revealId++;
+        curShowHero = null;
+
+        // A running slide would overwrite the restored positions, so it stops first.
+        StopSlide(heroGo);
+        StopSlide(getCardEffect.gameObject);
+        if (layoutSaved)
+        {
+            heroGo.transform.localPosition = heroPerPos;
+            getCardEffect.transform.localPosition = effectPerPos;
+        }
 
         heroGo.SetActive(false);
         funcGo.SetActive(false);
@@ -79,18 +113,32 @@
     {
         TDDebug.LogUI("ShowRareHero " + Time.time);
 
+        ResetReveal();
+        // Only a model shown by this panel is released here.
+        if (modelShown)
+        {
+            modelShown = false;
+            DisplayModelManager.Release();
+        }
+
+        int id = revealId;
         getCardEffect.gameObject.SetActive(true);
         // ShowCardTime is passed with ShowRareHeroCard as the callback that continues the reveal.
-        getCardEffect.Play(ShowCardTime, ShowRareHeroCard);
+        getCardEffect.Play(ShowCardTime, () => ShowRareHeroCard(id));
         
         curShowHero = heroData;
     }
 
-    private void ShowRareHeroCard()
+    private void ShowRareHeroCard(int id)
     {
+        if (id != revealId)
+        {
+            return;
+        }
+
         // MoveHeroLeft is scheduled (2.30 - 1) * 1000 = 1300 ms later, covering the rest of the
-        // card effect time.
-        TimerSchedule.GetInstance().AddSchedule("UIHeroComposePanel_ShowRareHeroCard_MoveHeroLeft", MoveHeroLeft, (int)((GetCardEffectTime - ShowCardTime) * 1000));
+        // card effect time. The id in the key keeps it apart from a dropped reveal's pending step.
+        TimerSchedule.GetInstance().AddSchedule(ScheduleKey_Slide + "_" + id, () => MoveHeroLeft(id), (int)((GetCardEffectTime - ShowCardTime) * 1000));
 
         heroGo.SetActive(true);
         // Starts transparent and fades to full alpha over 0.2 s.
@@ -100,10 +148,15 @@
         base2D.SetData(curShowHero, false);
         DisplayModelManager.ShowBackground(3);
         DisplayModelManager.ShowModel(curShowHero.heroTmpl.model, false, string.Empty, false);
+        modelShown = true;
     }
 
-    private void MoveHeroLeft()
+    private void MoveHeroLeft(int id)
     {
+        if (id != revealId)
+        {
+            return;
+        }
        
         TweenPosition.Begin(heroGo, 0.3f, heroPos).SetOnFinished(ShowHeroInfo);
         TweenPosition.Begin(getCardEffect.gameObject, 0.3f, effctPos);
